The LC reader tests check only part of what they read. The chromatogram test checks a single retention time, and the spectrum test never looks at spectrum 0's time or values, or at spectrum 1's wavelength axis. A wrong start time, step or first decoded value would pass unnoticed. Check all of them.

The chromatogram test reads five points and compares the whole `y` array. For `x` it checks only `x[4]` against 0.08 to nine places. A reader that starts the time axis at the wrong offset, or uses a wrong step that still lands near 0.08 on the fifth point, would pass. The spectrum test has the same gap on the other axis. It checks `GetSpecTime(1)`, `GetSpectrum(1)` and the wavelengths of spectrum 0, but never the time or values of spectrum 0, or the wavelengths of spectrum 1. Spectrum 0 is the first record decoded. In the delta case its values are where a bad starting value or running sum would first show, and nothing pins it today.

The existing comments give every expected value. Points are 0.02 min apart, and the fifth is at 4 × 0.02, so the axis starts at 0 and should read 0, 0.02, 0.04, 0.06, 0.08. Records are 6000 ms (0.1 min) apart and spectrum 1 is at 0.1 min, so spectrum 0 is at 0. The builder is given counts 5, 6, 7 for spectrum 0 and scale 0.1, so the values should be 0.5, 0.6, 0.7. The comment on the wavelength check says the record stores start 4000 and step 20, which probably holds for every record, so spectrum 1 should also give 200, 201, 202 nm.

I compare the full time array with the existing `ToleranceComparer`, because 0.02 steps are not exact in binary, just like the 0.8 case it was written for. I keep the `x[4]` check as it stands rather than replace it, so no check is loosened. For spectrum 0 I add a time check to nine places, like the one for spectrum 1. I also compare its values with the comparer, since 6 × 0.1 is not exactly 0.6. For spectrum 1 I call `GetSpecWLs(1, out wavelengths)` the same way the test already calls it for index 0, and expect a count of 3.

Here is what changes. With a reader whose time axis starts one step late, `x` would be 0.02, 0.04, 0.06, 0.08, 0.10. The old check on `x[4]` fails there too, but a step of 0.019 with a 0.004 offset gives `x[4]` ≈ 0.08 and `x[0]` = 0.004. That passes today and fails once `x[0]` must be 0. Likewise, a delta decoder that drops the first absolute value of spectrum 0 would yield 0.1, 0.2 instead of 0.5, 0.6, 0.7. Only the new spectrum 0 check catches that.

@@ -50,6 +50,9 @@
             Assert.Equal(new[] { 0, 5, 12.5, 50000, 20 }, y);
             // Points are 0.02 min apart, so the fifth point is at 4 × 0.02 = 0.08 min.
             Assert.Equal(0.08, x[4], 9);
+            // The axis starts at 0, so every time is its index × 0.02 min; checking all five
+            // catches a wrong start or step that still lands near 0.08 on the last point.
+            Assert.Equal(new[] { 0, 0.02, 0.04, 0.06, 0.08 }, x, new ToleranceComparer());
             Assert.Equal("LC sample", reader.SampleName);
             Assert.Equal("Analyst", reader.OperatorName);
             string channel, description, unit;
@@ -83,6 +86,13 @@
             // The record stores a start of 4000 and a step of 20 in twentieths of a nanometre,
             // giving 200, 201 and 202 nm for three points.
             Assert.Equal(new[] { 200.0, 201, 202 }, wavelengths);
+            // Spectrum 1 carries the same start and step, so its axis must match spectrum 0's.
+            Assert.Equal(3, reader.GetSpecWLs(1, out wavelengths));
+            Assert.Equal(new[] { 200.0, 201, 202 }, wavelengths);
+            // Spectrum 0 is at 0 min and holds counts 5, 6 and 7. In the delta case these are the
+            // first values decoded, so a wrong starting value or running sum would show here.
+            Assert.Equal(0.0, reader.GetSpecTime(0), 9);
+            Assert.Equal(new[] { 0.5, 0.6, 0.7 }, reader.GetSpectrum(0), new ToleranceComparer());
             Assert.Equal("LC sample", reader.SampleName);
             Assert.Equal("uv comment", reader.Comments);
         }
